Of the methods on TimerService that start a timer, only CreateTrapTimer gives the timer entity back. The item life, item respawn, item flash, creep, cheese and effect methods return nothing, so code that starts one of those timers cannot later watch, shorten or drop that particular timer without searching the game context for it. Each of these methods should hand its caller the timer it has just made. The timers themselves must stay as they are, and existing calls must keep working. The repeated code that builds a timer should also live in one place, so the different kinds cannot drift apart.

TimerService builds timer entities and leaves them in the game context. CreateTrapTimer returns the entity, and its comment says this is so the caller can keep a reference. The other creators are declared void: item life, both item respawn overloads, item flash, creep respawn, cheese respawn and the effect timer. Each of those builds its entity in a local variable, or passes the work to an overload that does, and the reference is gone once the method ends.

That matters because a timer is tied to something that can change before it runs out. An item may be picked up while its life and flash timers are still pending, and a cheese respawn may need to be brought forward. The caller is the one place that knows exactly which timer it started, yet today it has to search the context by flag and target id. For creep and cheese respawn timers there is not even a target id to search by, only the flag and the duration.

The second weakness is repetition. Seven method bodies each call _contexts.game.CreateEntity() and then AddTimer before setting their own flag. Since I have to touch all but one of them to change what they return, this is the right moment to give that shared step a single home. If timers ever need another common component, or a different way of being created, one method changes instead of seven.

So I add a private CreateTimer(float time) that creates the entity, adds the Timer component and returns it. Each public method except the short respawn overload calls it, sets its flag, adds whatever target id, item config or effect name belongs to it, and returns the entity. Returning GameEntity follows the convention CreateTrapTimer already sets, so there is no new handle type to learn and the whole class reads the same way.

I considered a cancel method that finds timers by target id and destroys them. It fits poorly here: the header says this class only creates timers and never advances or removes them, and a search by target cannot tell two creep timers apart. A registry of live timers inside the service would also have to learn when other code destroys an entity. Handing back the reference leaves that decision with the caller and keeps the service free of state.

I also thought about letting the helper take the target id, since the item life, item flash, effect and trap timers all have one. That would put AddTargetId ahead of the purpose flag, whereas today the flag comes first. Entitas groups react as each component arrives, so a handler on one of them could then see a half-built timer in a different state. Keeping only the entity and the Timer component in the helper preserves the order of additions for every kind.

The respawn overloads need the most care. The one-argument form passes -1, and the other form picks itemConfig.RespawnTime whenever the time is not above zero. That choice stays in the respawn method and is made before CreateTimer is called, because it is a rule about item configs and not about timers in general. The short form simply returns what the long form returns, so there is still exactly one entity per call.

Take a config whose RespawnTime is 30. With no time given, the present code creates an entity with a Timer of 30, the isItemRespawn flag and the config, and the caller receives nothing. With a time of 1 the Timer is 1. Afterwards the entities have the same components and the same values, 30 and 1, and the caller receives the entity in both cases. A time of 0 still gives 30.

For an item with id 5, CreateItemLifeTimer(5, 10) and CreateItemFlashTimer(5, 7) today leave two separate entities behind, both with target id 5, and give the caller no hold on either. With the new bodies the caller gets two references, one to the entity with isItemLife and a Timer of 10, the other to the entity with isItemFlash and a Timer of 7. It can then act on either one without touching the other.

CreateEffectTimerAndAddEffect involves two entities, so what it returns has to be stated plainly. It gives back the timer, not targetEntity, which the caller already holds. The effect name is still replaced on the target before the timer is created. Applying a second effect to the same target still leaves the first timer pending, just as now; the difference is that a caller who kept the first reference can deal with it.

Existing callers discard the result. The systems that set up items, creeps and cheese call these methods as plain statements, which stay valid when a void method starts returning a value. A method assigned to a delegate that returns void would no longer compile, which probably nobody does here but is worth a quick check. The real new hazard is holding on too long: Entitas reuses destroyed entities, so an old reference may come to mean something else. I put that warning in the header comment, where it covers every method.

A test should call each creator on a fresh context and check that exactly one entity is created, that it is the one returned, and that it carries the expected duration, flag and extra component. The respawn cases should cover no time given, 0, and a positive time such as 1. The effect case should confirm that the returned entity is not the target and that its target id equals the target's id. For traps the same checks show that moving to the shared helper changes nothing.

@@ -2,6 +2,9 @@
  * Creates standalone timer entities in the game context. Each carries a Timer duration, a flag
  * naming its purpose and, where relevant, a target entity id or item config. This class only
  * creates them and never advances or removes them.
+ *
+ * Every method returns the timer it created, so the caller can keep a reference to it. Entitas
+ * reuses destroyed entities, so such a reference must be dropped once the timer is destroyed.
  */
 using Entitas;
 
@@ -14,59 +17,65 @@
     /// </summary>
     /// <param name="itemId"></param>
     /// <param name="time"></param>
-    public void CreateItemLifeTimer(int itemId, float time)
+    /// <returns>The life timer, with the item's id as its target id.</returns>
+    public GameEntity CreateItemLifeTimer(int itemId, float time)
     {
-        GameEntity e = _contexts.game.CreateEntity();
-        e.AddTimer(time);
+        GameEntity e = CreateTimer(time);
         e.isItemLife = true;
         e.AddTargetId(itemId);
+        return e;
     }
 
     //itemRespawnTimer
-    public void CreateItemRespawnTimer(ItemStruct itemConfig)
+    /// <returns>The respawn timer, with the item config attached.</returns>
+    public GameEntity CreateItemRespawnTimer(ItemStruct itemConfig)
     {
         // -1 makes the overload fall back to the config's RespawnTime.
-        CreateItemRespawnTimer(itemConfig, -1);
+        return CreateItemRespawnTimer(itemConfig, -1);
     }
 
     //itemRespawnTimer
-    public void CreateItemRespawnTimer(ItemStruct itemConfig, float time)
+    /// <returns>The respawn timer, with the item config attached.</returns>
+    public GameEntity CreateItemRespawnTimer(ItemStruct itemConfig, float time)
     {
-        GameEntity e = _contexts.game.CreateEntity();
         // Any time of zero or less uses itemConfig.RespawnTime, so both 0 and -1 give the
         // configured delay.
-        e.AddTimer(time > 0 ? time : itemConfig.RespawnTime);
+        GameEntity e = CreateTimer(time > 0 ? time : itemConfig.RespawnTime);
         e.isItemRespawn = true;
         e.AddItemConfig(itemConfig);
+        return e;
     }
 
     /// <summary>
     /// The target item is recorded by id rather than by entity reference.
     /// </summary>
-    public void CreateItemFlashTimer(int itemId, float time)
+    /// <returns>The flash timer, separate from the item's life timer.</returns>
+    public GameEntity CreateItemFlashTimer(int itemId, float time)
     {
-        GameEntity e = _contexts.game.CreateEntity();
-        e.AddTimer(time);
+        GameEntity e = CreateTimer(time);
         e.isItemFlash = true;
         e.AddTargetId(itemId);
+        return e;
     }
 
-    public void CreateCreepRespawnTimer(float time)
+    /// <returns>The respawn timer; it has no target id to find it by later.</returns>
+    public GameEntity CreateCreepRespawnTimer(float time)
     {
-        GameEntity e = _contexts.game.CreateEntity();
-        e.AddTimer(time);
+        GameEntity e = CreateTimer(time);
         e.isCreepRespawn = true;
+        return e;
     }
 
     /// <summary>
     /// yogurtRespawnTimer
     /// </summary>
     /// <param name="time"></param>
-    public void CreateCheeseRespawnTimer(float time)
+    /// <returns>The respawn timer; it has no target id to find it by later.</returns>
+    public GameEntity CreateCheeseRespawnTimer(float time)
     {
-        GameEntity e = _contexts.game.CreateEntity();
-        e.AddTimer(time);
+        GameEntity e = CreateTimer(time);
         e.isCheeseRespawn = true;
+        return e;
     }
 
 
@@ -76,14 +85,15 @@
     /// <param name="duration"></param>
     /// <param name="effectName"></param>
     /// <param name="targetEntity"></param>
-    public void CreateEffectTimerAndAddEffect(float duration, string effectName, GameEntity targetEntity)
+    /// <returns>The effect timer, not the target entity.</returns>
+    public GameEntity CreateEffectTimerAndAddEffect(float duration, string effectName, GameEntity targetEntity)
     {
         targetEntity.ReplaceEffectName(effectName);
-        GameEntity effectTimer = _contexts.game.CreateEntity();
-        effectTimer.AddTimer(duration);
+        GameEntity effectTimer = CreateTimer(duration);
         effectTimer.isEffectTimer = true;
         effectTimer.AddEffectName(effectName);
         effectTimer.AddTargetId(targetEntity.id.value);
+        return effectTimer;
     }
 
 
@@ -92,15 +102,26 @@
     /// </summary>
     /// <param name="trapID"></param>
     /// <param name="time"></param>
+    /// <returns>The trap timer, with the trap's id as its target id.</returns>
     public GameEntity CreateTrapTimer(int trapID,float time)
     {
-        // Returns the timer so the caller can keep a reference to it.
-        GameEntity Timer = _contexts.game.CreateEntity();
-        Timer.AddTimer(time);
+        GameEntity Timer = CreateTimer(time);
         Timer.isTrapTimer = true;
         Timer.AddTargetId(trapID);
         return Timer;
     }
 
+    /// <summary>
+    /// The step shared by every timer: a new game entity with its duration. The caller adds the
+    /// flag naming the purpose first, then any target id, item config or effect name.
+    /// </summary>
+    /// <param name="time"></param>
+    private GameEntity CreateTimer(float time)
+    {
+        GameEntity e = _contexts.game.CreateEntity();
+        e.AddTimer(time);
+        return e;
+    }
+
 
 }
